A level can carry only one special graphic. Placing a second one silently overwrites the first, so a level that wants, say, a moon behind the grid and a comet somewhere else has to give one of them up. A level definition should be able to hold any number of special graphics, each with its own layer, name, color, position, origin, scale and rotation, kept in the order they were given. It should also be possible to ask a level for the graphics of one layer. Levels that place a single graphic, and code that reads it today, must behave exactly as before.

The limit comes from how the special graphic is stored. A level keeps it as a flat group of fields, starting with `SpecialGraphicLayer`, `SpecialGraphicName`, `SpecialGraphicColor` and `SpecialGraphicPosition`, and `SetSpecialGraphic` writes its arguments straight into them. There is one slot for each value, so there is room for one picture, and the comment above the method says as much: a second call overwrites every field of the first.

Nothing but that comment warns the author of a level about this. A second call is legal, compiles, and reads like placing a second picture. What really happens is that the first one vanishes. In a class whose whole purpose is to describe a level, that is a gap in what can be described, not a drawing problem, so the class itself is the right place to solve it.

Take two graphics as an example. The first is on layer 0, named "moon", at (100, 50); the second is on layer 1, named "comet", at (400, 80). Under the present code, two calls to `SetSpecialGraphic` leave `SpecialGraphicLayer` at 1, `SpecialGraphicName` at "comet" and the position at (400, 80). No trace of the moon remains anywhere in the level.

The class already has one precedent for state that grows: the trail notes. `SetTrailBlazerNotes` adds to two lists that the constructor creates empty. I want the same behaviour here but not the same shape. Two parallel lists are tolerable for a start time and its notes, but a special graphic has seven values, and seven lists that must stay aligned by index would be easy to get wrong. One small type that holds the seven values together is clearer, and a single list of it cannot drift out of step with itself.

I nest that type inside `Level` as `SpecialGraphic`. It has no use without a level, and nesting keeps it from clashing with any other type of that name in the namespace. Its fields are public, as most fields are in this class, but readonly. An entry is meant to be described once and then read, and since the lookup hands out the same objects the list holds, a reader that could alter one would be altering the level definition without noticing.

The next question is what `SetSpecialGraphic` should mean. I could make it append, which would give the second call the effect its author probably hoped for. But that changes an existing method: a caller that deliberately replaces a graphic would suddenly have two, and the single fields would no longer hold the latest values. The general rule for the `Set*` methods is to overwrite, so I keep that and put the growing behaviour under a separate name, `AddSpecialGraphic`. The names then say which is which.

The single fields have to stay. The game screen reads level settings straight from public fields on the level, and the code that draws the special graphic probably does the same with these. So the fields keep describing one graphic, and I have to decide which one. The first is the stable choice: adding a comet to a level that already has a moon leaves anything that reads the fields with the moon. Mirroring the latest would make each addition change what existing drawing code shows.

To keep that rule in one place, `AddSpecialGraphic` always appends to the list and goes on to write the single fields only when the new entry is the only one. `SetSpecialGraphic` then becomes a clear of the list followed by an add. After the clear the count is 1 by the time the check runs, so the fields are always written, and a lone call to `SetSpecialGraphic` gives the same field values as now. A level built only with `AddSpecialGraphic` works too, because its first call finds an empty list.

With the example above, setting the moon and then adding the comet leaves two entries in `SpecialGraphicList`, moon first, while `SpecialGraphicLayer` is 0 and `SpecialGraphicName` is "moon". Calling `SetSpecialGraphic` twice instead still ends with the fields describing the comet, exactly as today, and the list holds just the comet. So the old path keeps its result and the list agrees with it.

Once graphics can sit on different layers, whoever draws them will want one layer at a time, because a layer probably corresponds to a particular moment in the drawing of a frame. `GetSpecialGraphics` answers that question and keeps the order in which entries were added. For the example, layer 1 gives the comet alone and layer 2 gives an empty list, not null, so a loop over the result needs no special case. I do not sort by layer, since nothing here says whether a higher number means nearer or farther, and guessing would fix a meaning that belongs to the drawing code.

The lookup builds a new list each time. In an XNA game it is better not to allocate during every frame, so the comment on it recommends calling it while loading and keeping the result. Code that has to work per frame can walk `SpecialGraphicList` directly and compare `Layer`. I considered storing the entries grouped by layer up front, but with a handful of pictures per level that is more structure than the job deserves.

There is one loose end. The single fields are public and writable, so code could assign `SpecialGraphicColor` directly, and the list entry would not follow. Turning the fields into properties over the first entry would close that gap, but it would break any caller that changes one component of a vector in place or passes a field by reference. The comment on the fields therefore says that they mirror the first graphic when it is placed, and that `SetSpecialGraphic` is the way to change both together. Whether any code assigns the fields directly still has to be checked before drawing moves over to the list.

The constructor needs to create the list empty, next to the trail lists, so that adding works straight away and a level without any special graphic can be walked safely. Several comments also stop being true: the opening description speaks of one special graphic and calls `SetTrailBlazerNotes` the only method that adds to existing state, and the constructor comment mentions only the trail lists. They have to change together with the behaviour. Drawing the extra graphics is a separate step for the game screen; until then only the first one probably appears.

Tests should pin down the agreement between list and fields. A new level has an empty list and a white `SpecialGraphicColor`. One set gives one entry whose seven values match the arguments and the fields. A set followed by an add gives two entries in call order, with the fields still on the first. A set after several adds leaves one entry and moves the fields to it. Finally, the layer lookup should return only matching entries, in order, and an empty list for a layer nobody uses.

@@ -1,11 +1,12 @@
 /*
  * Holds the configuration for one level: its identity, localized name and description, mission
- * ids, content asset names, colors and blend states, effect lists, trail note timings and one
- * special graphic. A `Level` is built by the constructor and then filled in through the `Set*`
- * methods, each of which overwrites a related group of public fields. Any group that is never set
- * keeps its field initializer default. `SetTrailBlazerNotes` is the one method that adds to
- * existing state rather than replacing it. The display properties look up their resource keys each
- * time they are read, so they follow whatever culture is current at that moment.
+ * ids, content asset names, colors and blend states, effect lists, trail note timings and any
+ * number of special graphics. A `Level` is built by the constructor and then filled in, mostly
+ * through the `Set*` methods, each of which overwrites a related group of public fields. Any group
+ * that is never set keeps its default. `SetTrailBlazerNotes` and `AddSpecialGraphic` are the two
+ * methods that add to existing state rather than replacing it. The display properties look up
+ * their resource keys each time they are read, so they follow whatever culture is current at that
+ * moment.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +23,32 @@
     public class Level
     {
         /// <summary>
+        /// One picture placed on a level. The values are fixed once it is built, so an entry can be
+        /// handed out without the level definition changing behind its back.
+        /// </summary>
+        public class SpecialGraphic
+        {
+            public readonly int Layer;
+            public readonly string Name;
+            public readonly Color Color;
+            public readonly Vector2 Position;
+            public readonly Vector2 Origin;
+            public readonly Vector2 Scale;
+            public readonly float Rotation;
+
+            public SpecialGraphic(int layer, string name, Color color, Vector2 position, Vector2 origin, Vector2 scale, float rotation)
+            {
+                Layer = layer;
+                Name = name;
+                Color = color;
+                Position = position;
+                Origin = origin;
+                Scale = scale;
+                Rotation = rotation;
+            }
+        }
+
+        /// <summary>
         /// In XNA, multiplying a `Color` by a float scales all four channels, alpha included. Each
         /// channel becomes about a quarter of its value (253 becomes about 63, and alpha 255
         /// becomes about 64). This value is the default for `CrashWaveColor` and `PlasmaBallColor`.
@@ -163,6 +190,16 @@
         /// </summary>
         public int TrailBlazerNoteInterval = 1000;
 
+        /// <summary>
+        /// Every special graphic of the level, in the order they were added. Empty, never null,
+        /// for a level that has none.
+        /// </summary>
+        public List<SpecialGraphic> SpecialGraphicList;
+        /// <summary>
+        /// The single `SpecialGraphic*` fields from here on mirror the first entry of
+        /// `SpecialGraphicList`. They are written when that entry is placed; use
+        /// `SetSpecialGraphic` to change both together.
+        /// </summary>
         public int SpecialGraphicLayer;
         public string SpecialGraphicName;
         public Color SpecialGraphicColor = Color.White;
@@ -175,8 +212,8 @@
 
         /// <summary>
         /// Only identity fields are set here. The rest keep their defaults until the matching
-        /// `Set*` call. The two trail lists are created empty so that `SetTrailBlazerNotes` can add
-        /// to them straight away.
+        /// `Set*` call. The two trail lists and the special graphic list are created empty so that
+        /// `SetTrailBlazerNotes` and `AddSpecialGraphic` can add to them straight away.
         /// </summary>
         public Level(int id, string displayName, string displayDescription, string thumbnailName,string uniqueName)
         {
@@ -189,6 +226,7 @@
             ScreenEffectList = new ScreenEffectType[1];
             TrailBlazerNoteListStartTime = new List<int>();
             TrailBlazerNoteList = new List<int[]>();
+            SpecialGraphicList = new List<SpecialGraphic>();
         }
 
         /// <summary>
@@ -349,11 +387,47 @@
         }
 
         /// <summary>
-        /// A level holds only one special graphic, so a second call overwrites every field of the
-        /// first.
+        /// Makes this the only special graphic of the level: all earlier ones are dropped, and the
+        /// single `SpecialGraphic*` fields take these values.
         /// </summary>
         public void SetSpecialGraphic(int layer, string name, Color color, Vector2 position, Vector2 origin, Vector2 scale, float rotation)
         {
+            SpecialGraphicList.Clear();
+            AddSpecialGraphic(layer, name, color, position, origin, scale, rotation);
+        }
+
+        /// <summary>
+        /// Returns the special graphics of one layer in the order they were added, or an empty list
+        /// if the layer has none. Each call builds a new list, so call it while loading and keep
+        /// the result rather than calling it every frame.
+        /// </summary>
+        public List<SpecialGraphic> GetSpecialGraphics(int layer)
+        {
+            List<SpecialGraphic> graphics = new List<SpecialGraphic>();
+            foreach (SpecialGraphic graphic in SpecialGraphicList)
+            {
+                if (graphic.Layer == layer)
+                {
+                    graphics.Add(graphic);
+                }
+            }
+            return graphics;
+        }
+
+        /// <summary>
+        /// Adds one more special graphic and keeps the earlier ones. The single `SpecialGraphic*`
+        /// fields change only when this is the first graphic of the level.
+        /// </summary>
+        public void AddSpecialGraphic(int layer, string name, Color color, Vector2 position, Vector2 origin, Vector2 scale, float rotation)
+        {
+            SpecialGraphicList.Add(new SpecialGraphic(layer, name, color, position, origin, scale, rotation));
+
+            // The single fields already describe the first graphic, so later ones leave them alone.
+            if (SpecialGraphicList.Count > 1)
+            {
+                return;
+            }
+
             SpecialGraphicLayer = layer;
             SpecialGraphicName = name;
             SpecialGraphicColor = color;
